The filter's operator settings can only emit what the four built-in groups produce, so a page that needs another operator for a field type, such as a "between" for numbers, has no direct way to configure one. Let users supply custom operators separately for string, number, date and boolean fields, by name and value, and have them serialized alongside the built-in operators of that type. A type with only custom operators must still appear in the output. Where a custom name matches a built-in one, the custom value wins. Without custom operators, output must stay as it is.

Serialize takes each of the four groups in turn, asks it for its JSON through ToJson, and stores the result under string, number, date or boolean when it has at least one entry. Nothing else feeds into those four objects. Whatever a group class does not know how to emit cannot reach the client through this class, and the group classes are probably a fixed set of named operator texts. That is the gap: the nested object is a plain map from operator name to value, yet a caller has no open-ended way to put a name of their own into it.

The natural place to close the gap is here, because this class already owns the step where a group's entries are turned into the value of its key. I want one dictionary of custom operators per field type, created in the constructor beside the groups, and a merge that happens between the call to ToJson and the check for entries. The order matters. If I merged only inside the existing Any() branch, a type whose built-in group is empty would silently lose its custom operators.

I considered asking callers to derive from a group class and emit extra keys there. That is a lot of ceremony for a name and a value, and it would have to be repeated for each field type. I also considered a single dictionary keyed first by type name. It is more compact, but it turns the type into a free string, so a typo such as numbers would either be dropped or create a key that probably means nothing to the client. Four properties let the compiler catch that mistake and read naturally beside String, Number, Date and Boolean.

For the values I choose object, the same value type that Serialize writes into its json dictionary. A plain display text covers the simple case, and a nested dictionary remains possible if a custom operator needs more than a text. How the client widget interprets such a value still has to be checked against the widget itself; this class only passes on what it is given. The operator name is likewise written exactly as the caller spells it, with no change of case.

The dictionaries get a private setter and are filled in the constructor. That keeps the merge free of null checks, in the same spirit as the existing constructor comment about calling ToJson on the groups. Callers add entries to a dictionary and never replace it. This fits how the settings are reached: Filter creates one FilterOperatorsSettings and exposes it through its Operators property, whose setter is private too, so a caller goes through that instance and adds to it in place.

Take a case where Number.ToJson() returns only eq: Equals, and the caller wants an operator named between with the text Is between. Under the present lines the number key holds { eq: Equals }, and the second operator has nowhere to go. With the new lines the merge writes between into the same map before the check, so the number key holds both eq: Equals and between: Is between. If the other groups are empty and have no custom operators, their keys are still absent, as the comment on Serialize describes today.

The second case is a type with no built-in entries at all. Suppose Date.ToJson() returns nothing and the caller supplies today with the text Is today. At present dateOperators.Any() is false and no date key is written. With the merge ahead of the check, dateOperators already contains today when Any() runs, so the result gains date: { today: Is today }. An empty custom dictionary contributes nothing, so an empty group without custom operators still leaves its key out.

Name clashes need a defined outcome. If the number group yields eq: Equals and the caller also supplies eq with the text Same as, I let the caller's value win, because it is the more specific request. Writing through the indexer gives that result and cannot throw on a duplicate key, whereas Add would. The merge writes into the map returned by ToJson. That map is probably built afresh on each call, but this is worth confirming, since a shared map would carry custom entries over from one serialization to the next.

Two comments would become false and have to move with the behaviour. The file header says that only groups which produced entries are kept, and the example on Serialize promises that the other keys are absent when only the number group returns something. Both now depend on custom operators being absent too, so I reword them. The order of the four keys and their lowercase names do not change.

Tests should pin down four things: with no custom operators the output equals what the groups alone give; a custom number operator appears next to eq; a custom date operator alone is enough to produce the date key; and a custom eq replaces the built-in text. A further check that a custom string operator does not show up under number, date or boolean guards against the dictionaries being crossed, which is the easiest slip to make with four near-identical calls.

@@ -1,7 +1,8 @@
 /*
  * Groups the operator settings for four field types (string, number, date and boolean) and
  * serializes them as one nested object. The constructor creates every group up front. Serialize
- * asks each group for its JSON and keeps only the groups that produced entries.
+ * asks each group for its JSON, adds the custom operators set for that field type, and keeps only
+ * the groups that end up with entries.
  */
 namespace Kendo.Mvc.UI
 {
@@ -20,6 +21,10 @@
             Date = new FilterOperatorsDateSettings();
             Number = new FilterOperatorsNumberSettings();
             String = new FilterOperatorsStringSettings();
+            CustomBooleanOperators = new Dictionary<string, object>();
+            CustomDateOperators = new Dictionary<string, object>();
+            CustomNumberOperators = new Dictionary<string, object>();
+            CustomStringOperators = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -32,12 +37,30 @@
         }
 
         /// <summary>
+        /// Holds custom string operators, keyed by operator name.
+        /// </summary>
+        public IDictionary<string, object> CustomStringOperators
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Specifies the available number operators.
         /// </summary>
         public FilterOperatorsNumberSettings Number
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Holds custom number operators, keyed by operator name.
+        /// </summary>
+        public IDictionary<string, object> CustomNumberOperators
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -50,6 +73,15 @@
         }
 
         /// <summary>
+        /// Holds custom date operators, keyed by operator name.
+        /// </summary>
+        public IDictionary<string, object> CustomDateOperators
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Specifies the available boolean operators.
         /// </summary>
         public FilterOperatorsBooleanSettings Boolean
@@ -59,31 +91,54 @@
         }
 
         /// <summary>
+        /// Holds custom boolean operators, keyed by operator name.
+        /// </summary>
+        public IDictionary<string, object> CustomBooleanOperators
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Writes the custom operators over the built-in ones, so a custom value wins on a shared name.
+        /// </summary>
+        private static IDictionary<string, object> MergeOperators(IDictionary<string, object> operators, IDictionary<string, object> customOperators)
+        {
+            foreach (var customOperator in customOperators)
+            {
+                operators[customOperator.Key] = customOperator.Value;
+            }
+
+            return operators;
+        }
+
+        /// <summary>
         /// Groups are emitted in the order string, number, date, boolean, under lowercase keys. If
-        /// only Number.ToJson() returns an entry such as eq: Equals, the result is just number: {
-        /// eq: Equals }, and the other three keys are absent.
+        /// only Number.ToJson() returns an entry such as eq: Equals and no custom operators are set,
+        /// the result is just number: { eq: Equals }, and the other three keys are absent. A group
+        /// with only custom operators is emitted too.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
-            var stringOperators = String.ToJson();
+            var stringOperators = MergeOperators(String.ToJson(), CustomStringOperators);
             if (stringOperators.Any())
             {
                 json["string"] = stringOperators;
             }
 
-            var numberOperators = Number.ToJson();
+            var numberOperators = MergeOperators(Number.ToJson(), CustomNumberOperators);
             if (numberOperators.Any())
             {
                 json["number"] = numberOperators;
             }
 
-            var dateOperators = Date.ToJson();
+            var dateOperators = MergeOperators(Date.ToJson(), CustomDateOperators);
             if (dateOperators.Any())
             {
                 json["date"] = dateOperators;
             }
 
-            var booleanOperators = Boolean.ToJson();
+            var booleanOperators = MergeOperators(Boolean.ToJson(), CustomBooleanOperators);
             if (booleanOperators.Any())
             {
                 json["boolean"] = booleanOperators;
